A record's contacts can only be appended or cut off at the end of the list. Dropping a contact from the middle, putting a new one ahead of others or changing the order means copying raw text between positions and then resizing, which is clumsy and easy to get wrong. Callers should be able to insert an empty contact at any position, remove one from any position, and move one to another position, with the remaining contacts keeping their order. A position that does not fit must leave the list alone and tell the caller so. Existing operations must behave as they do now.

The list has two ways to gain contacts. AddItem builds one from an XML node and appends it, and Q appends empty ones until the requested count is reached. The only way to lose contacts is also Q, and its comment is plain about which ones go: with 3 contacts, newCount 1 keeps only the first. Everything that changes the number of contacts therefore happens at the tail.

That is awkward for a list whose order matters. If a record has three contacts and the second has to go, nothing takes it out directly. The caller has to read the third one's text with V, write it over the second with b, and then call Q(2). Inserting at the front is worse, because every text has to be shifted by one place, starting from the back so that nothing is overwritten too early.

The workaround is also not equivalent to a real removal. The method b only assigns o on the contact that already sits at that position, so the Contact object in slot 1 stays and merely receives another contact's text. Whatever else a Contact holds besides that text does not travel with it. A contact that came in through SetXml probably carries more state than o, and an overwritten one is probably treated as modified afterwards, so I want the objects themselves to move, not their text.

The need comes down to three operations: insert an empty contact at a position, remove the one at a position, and move one from a position to another. I name them InsertContact, RemoveContact and MoveContact, in the manner of AddItem, which is the readable name this class already has. Q keeps its signature and its results, and its comment gains a line saying that it works only at the end and pointing to the other two for the rest.

All three are the same walk over the list with small differences, so I put the walk in one private method, Rearrange. It goes through the contacts in order, leaves out the one at skipIndex, and adds the placed contact when the new list has reached placedIndex. A value of -1 switches either half off: insertion skips nothing, removal places nothing, and a move uses both. One loop is easier to get right than three loops that each shift by one in their own direction.

The tempting alternative is to call an insert or remove member on T itself. ItemList may well have such members, but the calls I can rely on here are Add, Count and the ones this class already makes, and I do not want to rest the feature on a guess. Building a fresh ItemList and assigning it to T needs only construction, Add and Count. AddItem and u already assign a new ItemList when there is none, so the assignment itself is nothing new.

Swapping the ItemList has one consequence that I should check: code that has kept a reference to the old ItemList would go on seeing the old order. The base class most likely reads T afresh each time, but that deserves a quick look. In return, the old list stays untouched until the new one is complete, so nobody meets a half-shifted state in between.

Take contacts with texts A, B and C, and the wish to drop B. Today b(1, "C") followed by Q(2) gives texts A and C, but the second object is still the one that used to hold B. With the new method, RemoveContact(1) copies A at index 0, skips index 1 and copies C at index 2. The list then holds the original A object and the original C object, and the call returns true.

For moving, the meaning of the target has to be settled, because it is easy to be off by one when going forward. I define toIndex as the position the contact has after the move. MoveContact(0, 2) on A, B, C skips A and adds B and C, and at the end the new list has two entries, which equals placedIndex, so A goes last: B, C, A. MoveContact(2, 0) places C before A is copied and later skips C's old slot: C, A, B. Comparing against the new list's Count instead of the loop index is what makes both directions come out right.

The bounds differ between the operations on purpose. Insertion accepts an index equal to u(), since that is a natural append, and the check after the loop in Rearrange covers it, including insertion at 0 into an empty list. Removal and the source of a move must hit an existing contact, and the target of a move must be below the count because the count does not change. Moving a contact onto its own position is a valid request that needs no work, so it returns true without rebuilding anything.

For a position that does not fit, I follow what b does: its comment says an out-of-range index is ignored instead of growing the list, and it tests the contact from r against null. I do not throw. Still, silently ignoring a removal would leave the caller believing it had worked, so RemoveContact and MoveContact return false and InsertContact returns null. InsertContact otherwise returns the new contact, which saves the caller from fetching it again in order to fill it.

An inserted contact must be set up like any other. AddItem and Q each spell out the same three steps: construct, h("13.0"), SetMinModVersion("13.0"). A third copy would be one more place to forget when that version changes, so I gather the steps in NewContact and let both existing callers use it. The order of the calls stays the same, and AddItem still calls SetXml after the version has been set, so contacts from either route come out as before.

The cost is one pass over the list and a new ItemList per operation. A record's contact list is most likely short, so I see no reason for anything cleverer. I also leave out any signal to the owner that the list has changed. The appending loop in Q sends none, and whether a structural change ought to be announced is a question for the resizing path as well, so it should not be answered for the new operations alone.

Tests should pin object identity as well as text: after RemoveContact(1) on three contacts, r(1) must return the very object that r(2) returned before. Beyond that, they should cover both directions of a move, insertion at 0, in the middle and at the count, and the refusals, such as InsertContact(4) on three contacts, MoveContact(0, 3) and RemoveContact(-1), each leaving u() and the order as they were. A check that Q(5) on three contacts still appends two empty ones guards the shared setup.

@@ -1,7 +1,7 @@
 /*
  * Holds a record's contacts as Contact objects, each given "13.0" through h and SetMinModVersion.
- * They are filled from parsed XML nodes or by resizing the list, and are read or written by index
- * as raw text.
+ * They are filled from parsed XML nodes or by resizing the list, can be inserted, removed and moved
+ * at any position, and are read or written by index as raw text.
  */
 using System;
 
@@ -21,9 +21,7 @@
 			{
 				T = new ItemList();
 			}
-			Contact contact = new Contact();
-			contact.h("13.0");
-			contact.SetMinModVersion("13.0");
+			Contact contact = NewContact();
 			contact.SetXml(nodeXML);
 			T.Add(contact);
 		}
@@ -58,6 +56,14 @@
 			return hasValue;
 		}
 
+		private static Contact NewContact()
+		{
+			Contact contact = new Contact();
+			contact.h("13.0");
+			contact.SetMinModVersion("13.0");
+			return contact;
+		}
+
 		public int u()
 		{
 			if (T == null)
@@ -69,6 +75,7 @@
 		}
 
 		/// <summary>
+		/// Resizes at the end only; InsertContact and RemoveContact work at any position.
 		/// u() runs first and creates the list if it is absent, so Truncate is never called on
 		/// null. For example, with 3 contacts, newCount 5 appends 2 empty ones and newCount 1 keeps
 		/// only the first.
@@ -84,10 +91,7 @@
 			{
 				for (; missing > 0; missing--)
 				{
-					Contact contact = new Contact();
-					contact.h("13.0");
-					contact.SetMinModVersion("13.0");
-					T.Add(contact);
+					T.Add(NewContact());
 				}
 			}
 		}
@@ -104,6 +108,34 @@
 				contact = (Contact)T[index];
 			}
 			return contact;
+		}
+
+		/// <summary>
+		/// Puts an empty contact at index, ahead of the one that stood there, and returns it. An
+		/// index equal to the count appends. Any other index outside the list gives null.
+		/// </summary>
+		public Contact InsertContact(int index)
+		{
+			Contact contact = null;
+			if (index >= 0 && index <= u())
+			{
+				contact = NewContact();
+				Rearrange(-1, contact, index);
+			}
+			return contact;
+		}
+
+		/// <summary>
+		/// Takes out the contact at index and closes the gap. Returns false if there is none.
+		/// </summary>
+		public bool RemoveContact(int index)
+		{
+			bool removed = r(index) != null;
+			if (removed)
+			{
+				Rearrange(index, null, -1);
+			}
+			return removed;
 		}
 
 		public String V(int index)
@@ -122,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// toIndex is the contact's position after the move. For example, moving 0 to 2 turns
+		/// A, B, C into B, C, A. Returns false and changes nothing if either index is out of range.
+		/// </summary>
+		public bool MoveContact(int fromIndex, int toIndex)
+		{
+			Contact contact = r(fromIndex);
+			bool valid = contact != null && toIndex >= 0 && toIndex < u();
+			if (valid && fromIndex != toIndex)
+			{
+				Rearrange(fromIndex, contact, toIndex);
+			}
+			return valid;
+		}
+
+		/// <summary>
 		/// An out-of-range index is ignored here instead of growing the list.
 		/// </summary>
 		public void b(int index, String value)
@@ -133,5 +180,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list in order, leaving out the contact at skipIndex and adding placed so
+		/// that it ends up at placedIndex. An index of -1 skips or places nothing.
+		/// </summary>
+		private void Rearrange(int skipIndex, Contact placed, int placedIndex)
+		{
+			ItemList items = new ItemList();
+			int count = u();
+			for (int index = 0; index < count; index++)
+			{
+				if (index != skipIndex)
+				{
+					if (items.Count == placedIndex)
+					{
+						items.Add(placed);
+					}
+					items.Add(r(index));
+				}
+			}
+			if (items.Count == placedIndex)
+			{
+				items.Add(placed);
+			}
+			T = items;
+		}
+
 	}
 }
